A driver can miss a break alert or get the wrong one when the remaining work time changes abruptly. If the alert state is worked out again after the first alert and no time remains, the state counts the second alert as given although nobody sent it, and it never comes. Working the state out again after a completed rest can likewise swallow an alert. And if no time remains before any alert has gone out, the driver first gets the advance warning and the second alert only later. Every due alert should be sent, and at zero the second should go immediately, without the first.

The break-alert state does two jobs: it says where the driver stands, and it records which alerts have already gone out. CheckRestAlert respects the second job, because it moves to SecondAlert right after calling SendDriverBreakAlert and OnRestBreakAlert. AdjustBreakAlertState does not. It picks a state purely from the remaining seconds, so it can record an alert that was never sent.

The clearest case is a state of FirstAlert with `sec` equal to 0. AdjustBreakAlertState sets SecondAlert and sends nothing. When CheckRestAlert runs next, its switch handles only Normal and FirstAlert, so SecondAlert falls through without action. The driver has used up the work time and is never told. WorkTimeService owns the monitor and calls both AdjustBreakAlertState and Run, so the two methods do work on the same state; the recalculation probably follows a change in settings or counted time, which is just when the remaining time can jump.

RestOver has the same weakness. From there, a recalculation at or below the first-alert threshold lands on FirstAlert or SecondAlert, although CheckRestAlert sends nothing while the state is RestOver. Whatever was sent before the rest belongs to the previous stretch of work. The honest answer after a rest is Normal, meaning that nothing has been sent yet, and CheckRestAlert can then decide which alert is due.

The third gap is in CheckRestAlert itself. With the state Normal and no seconds left, it still takes the first-alert path and reaches the second alert only on a later pass through the FirstAlert case. That can happen when the time drops suddenly, or when the driver logs in late, since the method returns early while LoginState is false. An advance warning makes no sense once there is nothing left to warn ahead of. It matters more once RestOver leads to Normal, because a recalculation at zero would otherwise bring that stale warning too.

I want one rule: only the code that sends an alert may move the state on to that alert. AdjustBreakAlertState then only ever goes back. Above the threshold it still gives Normal. From RestOver it gives Normal as well. From SecondAlert with some seconds left it gives FirstAlert, as it does today, so that the second alert can follow again at zero. In every other combination it leaves the state alone, which covers FirstAlert at zero, FirstAlert within the threshold and SecondAlert at zero.

The obvious alternative is to send the missing alert from inside AdjustBreakAlertState. I decide against it, because that method does not make the login check that CheckRestAlert starts with, and I would have to repeat its conditions there. It would also turn a recalculation into something that raises events in the middle of whatever the caller is doing. Leaving the state one step behind is enough: the next Run while working finds the alert due and sends it under the usual conditions.

Two example inputs, with a first-alert threshold of 1800 seconds. With FirstAlert and 0 seconds left, a recalculation today gives SecondAlert and the next check sends nothing; afterwards it stays at FirstAlert, and the next check sends BreakAlertReason.Second, raises SecondBreakAlert and moves to SecondAlert. With Normal and 0 seconds left, a check today sends BreakAlertReason.First and leaves the second for a later pass; afterwards the same check sends only the second. When the first-alert time is zero the first alert is suppressed already, so there the gain is simply that the second no longer waits for another pass.

The second alert now has two starting points, Normal and FirstAlert. I put the send, the event and the state change into one small private method, in the order they have now, so the two paths cannot drift apart. The Normal case tests for zero before it looks at the first-alert time and leaves the switch at that point; with any seconds remaining it carries on into the existing first-alert code. The comments describing the recalculation and the overall flow have to change too, since they promise a state derived from the remaining time alone.

One thing still has to be checked in WorkTimeService: whether a recalculation can run just after a rest, before the remaining time has been brought up to date. If it did, and Run followed immediately, a stale zero would now produce a second alert where today the state moves silently. I also keep the exact comparison with 0, on the assumption that RemainWorkTime probably never returns a negative number.

Tests should pin the recalculation as a small table: FirstAlert at 0 stays, SecondAlert at 0 stays, SecondAlert at 600 becomes FirstAlert, RestOver at 600 or 0 becomes Normal, and anything above 1800 becomes Normal. For the check, Normal at 0 must give exactly one second alert and no first, and another check straight afterwards must stay silent. A sequence of FirstAlert, recalculation at 0 and then a check must deliver the second alert once.

@@ -2,8 +2,10 @@
  * Drives the break-alert state, which is stored on WorkTimeService and read or written here
  * through a property. Run checks alerts while working. Otherwise it moves to RestOver once the
  * counted rest reaches the minimum rest time. Alerts go only one way through CheckRestAlert:
- * Normal to FirstAlert, then to SecondAlert when no work time remains. AdjustBreakAlertState works
- * the state out again from the remaining time.
+ * Normal to FirstAlert, then to SecondAlert when no work time remains, or from Normal straight to
+ * SecondAlert when none remains already. The state moves on to an alert only where that alert is
+ * handled, in CheckRestAlert. AdjustBreakAlertState only takes the state back, when work time has
+ * been regained or a rest is over, so that no alert counts as given without having been sent.
  */
 using Evteza;
 
@@ -34,8 +36,10 @@
 
 		internal void AdjustBreakAlertState() {
 			// Only runs while working and only from a state other than Normal. The state becomes
-			// Normal if the remaining seconds are above the first-alert threshold, SecondAlert if
-			// exactly 0 remain, and FirstAlert in between.
+			// Normal if the remaining seconds are above the first-alert threshold or a rest is
+			// over, and goes from SecondAlert back to FirstAlert if some seconds remain. In all
+			// other cases it stays. It never moves on to an alert here, because nothing is sent
+			// here: an alert that has become due is left to CheckRestAlert.
 			if ( !wktmService.WorkState )
 				return;
 
@@ -46,10 +50,12 @@
 			if ( sec>AccumulativeTime.TotalSeconds(wktmService.RbpSetting.firstAlertTime) ) {
 				BreakAlertState=BreakAlertState.Normal;
 			}
-			else if ( sec==0 ) {
-				BreakAlertState=BreakAlertState.SecondAlert;
+			else if ( BreakAlertState==BreakAlertState.RestOver ) {
+				// Nothing has been sent since the rest, so the alerts are still due.
+				BreakAlertState=BreakAlertState.Normal;
 			}
-			else   {
+			else if ( BreakAlertState==BreakAlertState.SecondAlert && sec!=0 ) {
+				// Some work time is back, so the second alert is due again at zero.
 				BreakAlertState=BreakAlertState.FirstAlert;
 			}
 		}
@@ -65,6 +71,14 @@
 			}
 		}
 		
+		// Sends the second alert and records it in the state. Both steps belong together, so
+		// SecondAlert is set nowhere else in this class.
+		private void SendSecondAlert () {
+			wktmService.SendDriverBreakAlert( BreakAlertReason.Second );
+			wktmService.OnRestBreakAlert( RestBreakEvent.SecondBreakAlert );
+			BreakAlertState=BreakAlertState.SecondAlert;
+		}
+
 		private void CheckRestAlert ( RestBreakParamSettingMessage rbpSetting ) {
 			if ( !wktmService.driverService.LoginState )
 				return;
@@ -80,6 +94,13 @@
 			
 			switch ( BreakAlertState ) {
 				case BreakAlertState.Normal:
+					// With no work time left there is nothing to warn ahead of, so the second
+					// alert goes at once and the first is skipped.
+					if ( remainSecs==0 ) {
+						SendSecondAlert();
+						break;
+					}
+
 					// When firstAlertTime is ZERO, suppress First alert 
 					if ( AccumulativeTime.TotalSeconds(rbpSetting.firstAlertTime)>1 ) {
 						wktmService.SendDriverBreakAlert( BreakAlertReason.First );
@@ -91,9 +112,7 @@
 					break;
 				case BreakAlertState.FirstAlert:
 					if ( remainSecs==0 ) {
-						wktmService.SendDriverBreakAlert( BreakAlertReason.Second );
-						wktmService.OnRestBreakAlert( RestBreakEvent.SecondBreakAlert );
-						BreakAlertState=BreakAlertState.SecondAlert;
+						SendSecondAlert();
 					}
 					break;
 			}
